Fix the day, hour and pay figures in the extra crew summary so that cancelled period inputs never feed them. Today a cancelled row can supply on-board days, travel days, overtime, day rate or basic pay, so the summary may show a withdrawn value.

The request for the period inputs sets IsCancelRecordRequired to true, so the result can hold cancelled rows next to live ones. The live list already guards against that: InputsList takes only rows that are requested for letter and not cancelled. The five summary figures have no such guard. ObDays, TravelDays, OtHours, DayRate and ContractualBasicPay each test the whole result for their PayscaleCode and then take the first matching row, cancelled or not. Which value wins therefore depends on the order in which the rows arrive.

Suppose the result holds a cancelled OB row with Value 10 followed by a live OB row with Value 12. At present ObDays becomes 10, although that input was withdrawn. With the figures read from non-cancelled rows only, ObDays becomes 12. If the only DR row is cancelled with Value 300, DayRate is set to 300 today; afterwards no row matches and DayRate is left alone, exactly as already happens when a code is absent from the result.

Asking the service to leave cancelled rows out would be shorter, but StaticInputsList is filled from the same result without looking at IsCancelled, so those rows would vanish from it. Reading the figures from InputsList is wrong too, because it holds only letter-requested rows and a live input not requested for letter must still count. I therefore filter the result once on IsCancelled, and both the presence check and the lookup of each figure use that filtered list. Filtering only the lookup would be unsafe: the check could pass on a cancelled row and FirstOrDefault would then return null.

A null IsCancelled has to keep counting as not cancelled, so I use the same GetValueOrDefault test as the live list. The first-row rule among live rows and the zero for a null Value stay as they are, and both lists are filled as before. A test should pin down a cancelled row ahead of a live one, a code with only a cancelled row, a row with null IsCancelled, and a live row not requested for letter, while checking that a cancelled row not requested for letter still reaches StaticInputsList.

@@ -400,7 +400,7 @@
             StaticInputsList = new SpecialisedObservableCollection<ExtraCrewPayrollPeriodInputsDetail>();
 
             // Only the first PEC id of the shared request is sent; cancelled records are asked for
-            // too, and they end up only among the static inputs.
+            // too, but only the static inputs may show them; the summary figures skip them.
             ExtraCrewInputDetailRequest request = new ExtraCrewInputDetailRequest() {
                 PecId = _request.PecIds.FirstOrDefault(),
                 IsCancelRecordRequired = true
@@ -420,23 +420,24 @@
                 // A null IsCancelled counts as not cancelled, so such rows stay in the live list.
                 InputsList.AddRange(result.Where(x => x.RequestedForLetter && !x.IsCancelled.GetValueOrDefault()).ToList());
                 StaticInputsList.AddRange(result.Where(x => !x.RequestedForLetter).ToList());
-                // Each payscale code sets one summary figure from its first matching row; a null
-                // Value gives zero, and a code absent from the result leaves that figure
-                // untouched.
-                if (result.Any(x => x.PayscaleCode == PayrollPayscaleCodes.OB.GetKeyValue())) {
-                    CrewBalanceSummaryDetail.ObDays = result.Where(x => x.PayscaleCode == PayrollPayscaleCodes.OB.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
-                }
-                if (result.Any(x => x.PayscaleCode == PayrollPayscaleCodes.TD.GetKeyValue())) {
-                    CrewBalanceSummaryDetail.TravelDays = result.Where(x => x.PayscaleCode == PayrollPayscaleCodes.TD.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
-                }
-                if (result.Any(x => x.PayscaleCode == PayrollPayscaleCodes.OT.GetKeyValue())) {
-                    CrewBalanceSummaryDetail.OtHours = result.Where(x => x.PayscaleCode == PayrollPayscaleCodes.OT.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
-                }
-                if (result.Any(x => x.PayscaleCode == PayrollPayscaleCodes.DR.GetKeyValue())) {
-                    CrewBalanceSummaryDetail.DayRate = result.Where(x => x.PayscaleCode == PayrollPayscaleCodes.DR.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
-                }
-                if (result.Any(x => x.PayscaleCode == PayrollPayscaleCodes.BP.GetKeyValue())) {
-                    CrewBalanceSummaryDetail.ContractualBasicPay = result.Where(x => x.PayscaleCode == PayrollPayscaleCodes.BP.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
+                // Each payscale code sets one summary figure from its first matching row that is
+                // not cancelled; a null Value gives zero, and a code without such a row leaves
+                // that figure untouched.
+                List<ExtraCrewPayrollPeriodInputsDetail> activeInputs = result.Where(x => !x.IsCancelled.GetValueOrDefault()).ToList();
+                if (activeInputs.Any(x => x.PayscaleCode == PayrollPayscaleCodes.OB.GetKeyValue())) {
+                    CrewBalanceSummaryDetail.ObDays = activeInputs.Where(x => x.PayscaleCode == PayrollPayscaleCodes.OB.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
+                }
+                if (activeInputs.Any(x => x.PayscaleCode == PayrollPayscaleCodes.TD.GetKeyValue())) {
+                    CrewBalanceSummaryDetail.TravelDays = activeInputs.Where(x => x.PayscaleCode == PayrollPayscaleCodes.TD.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
+                }
+                if (activeInputs.Any(x => x.PayscaleCode == PayrollPayscaleCodes.OT.GetKeyValue())) {
+                    CrewBalanceSummaryDetail.OtHours = activeInputs.Where(x => x.PayscaleCode == PayrollPayscaleCodes.OT.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
+                }
+                if (activeInputs.Any(x => x.PayscaleCode == PayrollPayscaleCodes.DR.GetKeyValue())) {
+                    CrewBalanceSummaryDetail.DayRate = activeInputs.Where(x => x.PayscaleCode == PayrollPayscaleCodes.DR.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
+                }
+                if (activeInputs.Any(x => x.PayscaleCode == PayrollPayscaleCodes.BP.GetKeyValue())) {
+                    CrewBalanceSummaryDetail.ContractualBasicPay = activeInputs.Where(x => x.PayscaleCode == PayrollPayscaleCodes.BP.GetKeyValue()).FirstOrDefault().Value.GetValueOrDefault();
                 }
                 // Refresh normally creates this list before loading; it is recreated here if it is
                 // null by this point.
